The DXF options dialog is hard to read and easy to misread. The colour pickers and the point-shape picker show only bare words, so the user cannot see what a choice will look like in the drawing. Settings also stay active when the thing they belong to is switched off. For example, a colour can be picked for point names while names are not being written, and the elevation digit count stays editable with elevation text off.

The option group should preview each colour and each point shape in its drop-down. Settings that belong to a switched-off item should be greyed out and follow their checkbox as it changes.

Right now the option group is built entirely from plain controls. `mark_combo` holds the six shape names, "X", "점", "원", "사각형", "X+원" and "X+사각형", as text. The five colour combos, `point_color`, `name_color`, `elev_color`, `code_color` and `line_color`, are laid out in one loop. That loop gives each of them the same `colors` array of names, "Red" through "White". None of them has a `DrawMode` set, so each one renders its item strings as ordinary text.

The four checkboxes `name_check`, `elev_check`, `code_check` and `line_check` get a location, a size and a text. Nothing listens to them. So every colour combo, `digit_spin` and `text_spin` stay enabled whatever the checkboxes say.

That gives two visible weaknesses in the same group, and both come from the group not showing what the DXF will contain. First, the colour names are ACAD-style primaries that happen to be valid .NET known colour names. A small swatch beside each name would make the list scannable, and the shape list is in the same position. Second, the dependent settings look editable when they have no effect. `digit_spin` sits under "표고 자리수", which is the elevation digit count and only matters for elevation text. `text_spin`, "문자 크기", is a text height and only matters when at least one of point name, elevation or code text is written. Each of `name_color`, `elev_color`, `code_color` and `line_color` belongs to exactly one checkbox. `point_color` has no checkbox, because points are always drawn, so it stays enabled.

For the previews I make the combos owner-drawn instead of swapping them for another control type. The handlers in the rest of the form and any saved settings probably read `SelectedIndex` or `Text` from these combos. With `DrawMode.OwnerDrawFixed` and the existing `DropDownList` style, the items stay the same strings in the same order. `Text` and `SelectedIndex` therefore return exactly what they return today, and only the painting changes.

The colour combos already share one setup loop, so I set `DrawMode` and attach one shared `color_combo_DrawItem` handler inside that loop. `mark_combo` gets its own `mark_combo_DrawItem`, wired right after its items are added.

The colour handler takes the item string and turns it into a colour with `Color.FromName`. It fills a small rectangle at the left of the item and outlines it in grey, so "White" stays visible on a white or highlighted background. It then draws the name to the right of the swatch.

The mark handler maps the item index to the glyph parts. Index 0 is a cross, 1 a small filled dot, 2 a circle and 3 a square. Index 4 is a cross plus a circle, and 5 a cross plus a square. I key on the index rather than the string because the item list is fixed a few lines above and the strings are Korean words that would be brittle to compare.

Both handlers call `e.DrawBackground()` first, so the selection highlight works as before. Both return early for `e.Index < 0`, which WinForms passes when a DropDownList has no selection yet. In that case the edit area is just cleared, which matches today's empty look. The text part goes through one small helper that draws with `TextRenderer` into the space right of the glyph and then draws the focus rectangle. I do not duplicate that code in two handlers.

Owner drawing means I also own the disabled look. Once the dependency logic disables a colour combo, its edit area is still painted by my handler. The handler therefore checks `DrawItemState.Disabled`. In that state the text becomes `SystemColors.GrayText` and the swatch fill is lightened with `ControlPaint.Light`. A disabled combo then reads as inactive instead of showing a bright red block.

For the dependencies I prefer one `update_option_state` method that recomputes every dependent control from the four checkboxes. Separate handlers that toggle individual controls would be harder to keep correct, because `text_spin` depends on three checkboxes at once. Per-checkbox logic would have to re-derive "any text on" in each handler anyway.

The four checkboxes all get the same `option_check_CheckedChanged` handler, wired in a small loop next to the colour loop in the same style. That handler only calls the update. The update sets each colour combo from its checkbox and sets `digit_label` and `digit_spin` from `elev_check`. It sets `text_label` and `text_spin` from `name_check || elev_check || code_check`. `line_check` controls only `line_color`, since a connecting line is not text.

The initial state is the subtle part. `CheckedChanged` fires only when the value actually changes, and a new CheckBox starts unchecked. If the load handler leaves a box unchecked, no event ever arrives. So I call `update_option_state()` once at the end of `InitializeComponent`, just before the layouts resume. Everything dependent then starts disabled, matching the unchecked boxes. When the load handler probably restores saved options by setting `Checked = true`, the event fires and the matching controls come back on. When it leaves a box false, the disabled state is already right.

Disabling does not touch any value. `SelectedIndex`, `Value` and `Checked` are untouched, so whatever the DXF and script generation read from these controls stays what it is today. The only difference the user sees is which controls accept input. Subclasses such as `cad_in_dfx` build on this form and are not affected by anything beyond the new look and behaviour of these inherited controls.

Two examples. Suppose the saved options have only `elev_check` on. Today `name_color`, `code_color`, `line_color`, `digit_spin` and `text_spin` are all editable. With the new lines, `elev_color`, `digit_spin` and `text_spin` are enabled, while `name_color`, `code_color` and `line_color` are greyed with lightened swatches. Next, suppose the user checks `line_check` and unchecks `elev_check`. Then `line_color` turns on. `elev_color`, `digit_label` and `digit_spin` go grey, and so do `text_label` and `text_spin`, because no text item remains checked. A test should pin down this any-text rule for `text_spin`. It should also pin down the initial disabled state with all boxes unchecked, the re-enabling when a box is set checked after construction, and that `SelectedIndex` on a disabled colour combo still returns the value set before it was disabled.

For drawing, the edge cases are worth checking by eye. They are the "White" swatch outline, the highlighted selected row, the `e.Index == -1` edit area before any selection, and a disabled combo that still has a selection.

The swatch and glyph height come from `e.Bounds.Height - 6`, floored at 4 so a very small item height cannot give a negative rectangle. The text rectangle width is also floored at zero.

@@ -79,6 +79,8 @@
             this.mark_combo.Size = new System.Drawing.Size(96, 21);
             this.mark_combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.mark_combo.Items.AddRange(new object[] { "X", "점", "원", "사각형", "X+원", "X+사각형" });
+            this.mark_combo.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.mark_combo.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.mark_combo_DrawItem);
             this.point_label.Location = new System.Drawing.Point(10, 52);
             this.point_label.Size = new System.Drawing.Size(96, 18);
             this.point_label.Text = "포인트";
@@ -101,6 +103,14 @@
                 color_combos[i].Size = new System.Drawing.Size(96, 21);
                 color_combos[i].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
                 color_combos[i].Items.AddRange(colors);
+                color_combos[i].DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+                color_combos[i].DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.color_combo_DrawItem);
+            }
+            // switching an item off greys out the colour and size settings that belong to it
+            System.Windows.Forms.CheckBox[] layer_checks = { this.name_check, this.elev_check, this.code_check, this.line_check };
+            for (int i = 0; i < layer_checks.Length; i++)
+            {
+                layer_checks[i].CheckedChanged += new System.EventHandler(this.option_check_CheckedChanged);
             }
             this.text_label.Location = new System.Drawing.Point(222, 20);
             this.text_label.Size = new System.Drawing.Size(104, 18);
@@ -169,12 +179,126 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "CAD 변환";
             this.Load += new System.EventHandler(this.CAD_form_Load);
+            // start with the dependent settings matching the (still unchecked) checkboxes
+            this.update_option_state();
             this.option_group.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 
         #endregion
+
+        /// <summary>
+        /// 체크 상태가 바뀌면 딸린 설정의 사용 여부를 다시 맞춥니다.
+        /// </summary>
+        private void option_check_CheckedChanged(object sender, System.EventArgs e)
+        {
+            update_option_state();
+        }
+
+        /// <summary>
+        /// 포인트명·표고·코드명·코드 연결선 체크에 따라 색상, 자리수, 문자 크기 설정을 활성화합니다.
+        /// </summary>
+        private void update_option_state()
+        {
+            this.name_color.Enabled = this.name_check.Checked;
+            this.elev_color.Enabled = this.elev_check.Checked;
+            this.code_color.Enabled = this.code_check.Checked;
+            this.line_color.Enabled = this.line_check.Checked;
+            // the digit count only applies to elevation text
+            this.digit_label.Enabled = this.elev_check.Checked;
+            this.digit_spin.Enabled = this.elev_check.Checked;
+            // the text size only matters when some text is written
+            bool any_text = this.name_check.Checked || this.elev_check.Checked || this.code_check.Checked;
+            this.text_label.Enabled = any_text;
+            this.text_spin.Enabled = any_text;
+        }
+
+        /// <summary>
+        /// 색상 콤보 항목을 색상 견본과 함께 그립니다.
+        /// </summary>
+        private void color_combo_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            System.Windows.Forms.ComboBox combo = sender as System.Windows.Forms.ComboBox;
+            e.DrawBackground();
+            if (combo == null || e.Index < 0 || e.Index >= combo.Items.Count)
+            {
+                return;
+            }
+            string color_name = combo.Items[e.Index].ToString();
+            bool disabled = (e.State & System.Windows.Forms.DrawItemState.Disabled) != 0;
+            int side = System.Math.Max(e.Bounds.Height - 6, 4);
+            System.Drawing.Rectangle swatch = new System.Drawing.Rectangle(e.Bounds.Left + 3, e.Bounds.Top + 3, side * 2, side);
+            System.Drawing.Color fill = System.Drawing.Color.FromName(color_name);
+            if (disabled)
+            {
+                fill = System.Windows.Forms.ControlPaint.Light(fill);
+            }
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(fill))
+            {
+                e.Graphics.FillRectangle(brush, swatch);
+            }
+            // outline keeps light colours such as White visible
+            e.Graphics.DrawRectangle(System.Drawing.Pens.Gray, swatch);
+            draw_item_text(e, color_name, swatch.Right + 5, disabled);
+        }
+
+        /// <summary>
+        /// 포인트 모양 콤보 항목을 모양 미리보기와 함께 그립니다.
+        /// </summary>
+        private void mark_combo_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= this.mark_combo.Items.Count)
+            {
+                return;
+            }
+            bool disabled = (e.State & System.Windows.Forms.DrawItemState.Disabled) != 0;
+            System.Drawing.Color fore = disabled ? System.Drawing.SystemColors.GrayText : e.ForeColor;
+            int side = System.Math.Max(e.Bounds.Height - 6, 4);
+            System.Drawing.Rectangle glyph = new System.Drawing.Rectangle(e.Bounds.Left + 4, e.Bounds.Top + 3, side, side);
+            // item order: X, 점, 원, 사각형, X+원, X+사각형
+            bool cross = e.Index == 0 || e.Index == 4 || e.Index == 5;
+            bool dot = e.Index == 1;
+            bool circle = e.Index == 2 || e.Index == 4;
+            bool square = e.Index == 3 || e.Index == 5;
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(fore))
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(fore))
+            {
+                if (cross)
+                {
+                    e.Graphics.DrawLine(pen, glyph.Left, glyph.Top, glyph.Right, glyph.Bottom);
+                    e.Graphics.DrawLine(pen, glyph.Left, glyph.Bottom, glyph.Right, glyph.Top);
+                }
+                if (dot)
+                {
+                    int cx = glyph.Left + glyph.Width / 2;
+                    int cy = glyph.Top + glyph.Height / 2;
+                    e.Graphics.FillEllipse(brush, cx - 2, cy - 2, 4, 4);
+                }
+                if (circle)
+                {
+                    e.Graphics.DrawEllipse(pen, glyph);
+                }
+                if (square)
+                {
+                    e.Graphics.DrawRectangle(pen, glyph);
+                }
+            }
+            draw_item_text(e, this.mark_combo.Items[e.Index].ToString(), glyph.Right + 6, disabled);
+        }
+
+        /// <summary>
+        /// 미리보기 오른쪽에 항목 문자열을 그리고 포커스 사각형을 표시합니다.
+        /// </summary>
+        private void draw_item_text(System.Windows.Forms.DrawItemEventArgs e, string text, int left, bool disabled)
+        {
+            System.Drawing.Color fore = disabled ? System.Drawing.SystemColors.GrayText : e.ForeColor;
+            System.Drawing.Rectangle text_rect = new System.Drawing.Rectangle(left, e.Bounds.Top, System.Math.Max(e.Bounds.Right - left, 0), e.Bounds.Height);
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, text, e.Font, text_rect, fore,
+                System.Windows.Forms.TextFormatFlags.Left | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine);
+            e.DrawFocusRectangle();
+        }
 
         private System.Windows.Forms.Label label;
         private System.Windows.Forms.Label filename_label;
